After an animation has pulsed (fade mode 3), its fade step can be left negative. Re-initialising it, or switching it to fade in or fade out, then moves the brightness the wrong way. The fade never finishes and the sprite stays invisible or fully opaque. Fade-in and fade-out should always complete, whatever ran before.

In fade mode 3, `Update` reverses direction by flipping the sign of `mFadeIncrement` each time `mAlphaValue` reaches 255 or drops to 0. Nothing ever sets it back. `Initialize` resets `mAlphaValue`, `elapsedTime` and `currentFrame`, but not the step. Mode 1 adds `mFadeIncrement` and finishes only when the value reaches 255 or more. Mode 2 subtracts it and finishes only when the value reaches 0 or less. Both modes assume the step is positive.

The failure follows directly. Say a pulse left the step at -80 and the animation is initialised again with fade 1. The value goes from 1 to -79 and then to -159, and keeps falling. `fade` never returns to 0, and the clamped colour stays at 0, so the sprite is never seen. With fade 2 the value goes from 255 to 335 and keeps rising, so the fade-out never ends. `fade` is a public field, so a caller that switches an animation from 3 straight to 1 or 2, without re-initialising, hits the same problem.

I fix this in two places. `Initialize` makes `mFadeIncrement` positive again, so every fresh start steps the brightness the same way as a newly created object, though `mFadeDelay` is still not reset. This includes mode 3, which will again climb from 1 as 81, 161, 241. Inside `Update`, modes 1 and 2 step by the magnitude of `mFadeIncrement` rather than its signed value. That covers direct changes to `fade`, which `Initialize` never sees. I take the magnitude with a conditional rather than `Math.Abs`, so that an extreme value cannot throw. Mode 3 keeps the signed step, because its reversal depends on that sign.

Once the step is positive, the documented sequences hold: 81, 161, 241, 321 ending in white, and 175, 95, 15, -65 ending in transparent. A step of 0 behaves exactly as it does today. A test should run mode 3 until the step is negative, then call `Initialize` with fade 1 and check that `fade` reaches 0 with `color` equal to `Color.White`. A second test should do the same with fade 2 and check for `Color.Transparent`. A third should switch `fade` from 3 to 2 directly and confirm the fade-out completes.

@@ -68,6 +68,12 @@
             elapsedTime = 0;
             currentFrame = 0;
 
+            // A previous pulse (fade 3) may have left the step negative; restart it moving upward
+            if (mFadeIncrement < 0)
+            {
+                mFadeIncrement = -mFadeIncrement;
+            }
+
             if (fade == 2)
             {
                 mAlphaValue = 255;
@@ -112,7 +118,8 @@
                 {
 
                     mFadeDelay = delay;
-                    mAlphaValue += mFadeIncrement;
+                    // Use the size of the step only, since a pulse may have flipped its sign
+                    mAlphaValue += mFadeIncrement < 0 ? -mFadeIncrement : mFadeIncrement;
                     if (mAlphaValue >= 255)
                     {
                         fade = 0;
@@ -130,7 +137,7 @@
                 {
 
                     mFadeDelay = delay;
-                    mAlphaValue -= mFadeIncrement;
+                    mAlphaValue -= mFadeIncrement < 0 ? -mFadeIncrement : mFadeIncrement;
                     if (mAlphaValue <= 0)
                     {
                         fade = 0;
